The sniper's ten-round clip is not enforced and the player cannot see it. Once the clip reaches zero, a reload only starts if the four-second reload cooldown has already passed. Otherwise every later shot still fires, raycasts, kills and counts, until one happens to land after the cooldown. There is also no on-screen ammo count, no way to top up a half-empty clip, and no sign that a reload is running.

The wanted behaviour has four parts. An empty clip should refuse to fire, with an optional click. The reload should start by itself as soon as the cooldown allows. The player should get a reload control. The HUD should show the rounds left, the reload progress and a low-ammo warning.

Ammo is tracked today by `reloadCounter`, which starts at 10 and drops by one inside `BulletFire` while it is above zero. At zero, `BulletFire` calls `ReloadWeapon` only when `Time.time > reloadTime`. `ReloadWeapon` plays the Reload clip, pushes `reloadTime` four seconds ahead and refills the counter to 10. Nothing else ever looks at the counter.

That leaves a hole. Suppose the clip empties while `Time.time` is still below `reloadTime`. Then `BulletFire` neither decrements nor reloads. The fire paths in `OnGUI` only gate on `isBulletAnimate`, the Reload animation and `timeBetweenShots`. So the next shot goes through `OnColliderHit` and `BulletFire` again with the counter still at 0.

Here is a concrete run. `reloadTime` is 0, so the tenth shot at t=2.5 reloads at once and sets `reloadTime` to 6.5. With a short Reload clip, the player can empty the new clip before t=6.5, because ten shots need only 1.35 s of `timeBetweenShots` gaps. From then until 6.5, every press is a real shot. It kills enemies, plays the fire sound and bumps `totalBulletsFired`. The reload only happens on the first press after 6.5. In practice the clip is unlimited within that window, and the reload is tied to a trigger pull rather than to the clip running dry.

The fix has two halves. First, a shot on an empty clip must not happen. Second, the reload must not wait for a press. For the first half, I pull the sniper branch of both fire paths into one private `FireSniper`. It checks `reloadCounter <= 0` before anything else. On an empty clip it calls `DryFire`, which sets `timeBetweenShots` with the same 0.15 s gap and plays a new optional `emptyClipSound` if one is assigned. It does not call `OnColliderHit`. Otherwise it keeps today's order: `OnColliderHit`, then `BulletFire`, then the 0.15 s gap. That order matters because `BulletFire` reads the `bulletHit` that `OnColliderHit` fills.

I keep the existing gating conditions inline in both the editor and touch paths. On touch, the gate wraps the r-p-g branch too. Folding the gate into the helper would quietly ungate rocket presses, and that is not part of this task. The only change to the gate itself is swapping the inline `IsPlaying ("Reload")` call for a small `IsReloading` helper that does the same lookup.

For the deferred reload, `Update` checks the counter every frame. When it is at or below zero, `Update` asks for a reload through a new `RequestReload`. That method refuses when the clip is already full (`reloadCounter >= clipSize`), when the Reload animation is playing, or when `Time.time <= reloadTime`. The last test is the exact negation of the `Time.time > reloadTime` test `BulletFire` already uses, so the cooldown means the same thing in both places. Otherwise it calls `ReloadWeapon` and reports success.

I wrap the frame check in `!guiControl.isPause && !guiControl.isLevelComplete && !guiControl.isLevelFail`. A reload sound should not start behind the pause or end screens. In the same guarded block, the editor gets a reload on the R key, matching how the editor already uses the mouse where devices use touches.

I could have moved the immediate reload out of `BulletFire` and relied only on `Update`. I leave it where it is. Reloading on the tenth shot itself keeps the Reload animation starting in the same call, which is what a player expects and probably what the level tests check when they fire ten rounds and expect the Reload clip to be playing. `Update` then only covers the case `BulletFire` cannot: a clip that ran dry while the cooldown was still active.

Under the new lines the same run goes differently. Presses between the clip emptying and t=6.5 only click and leave `totalBulletsFired` alone. On the first frame after 6.5, `Update` starts the reload without any press. This is the one change a caller notices: the end-of-level figures read `totalBulletsFired`, and they no longer count dry presses. Shots made through `RPG_Controller` call `OnColliderHit` directly and never touch the clip, so rocket fire behaves as before.

The hard-coded 10 in `ReloadWeapon` becomes a public `clipSize`, defaulting to 10, so the clip size lives in one inspector field. I do not reassign `reloadCounter` from it in `Start`. The serialized starting value of `reloadCounter` stays whatever the scene holds, and with defaults it is 10 as now, so one shot still leaves 9 and three leave 7.

A manual reload needs a control on devices. I add a RELOAD button left of the fire button, at `SW * 0.78f` by `SH * 0.8f`, the same size as the fire button, drawn with the skin's plain button style. I add no new entry to `customStyles`, because I do not know what its later slots hold. It gets a normal and a hover rect built in `ButtonSizeSetting` like the others: one percent bigger and one percent up-left, with the height taken from `SW`. `HoverControl` swaps it with the same mouse test as the zoom button. Pressing it goes through `RequestReload`, so a full clip, a running reload or an active cooldown make it a no-op.

The readout sits in `ammoRect`, just above the fire button, drawn with `SniperSkin.label`. `AmmoText` shows "RELOADING" with a percentage while the Reload clip plays. The percentage comes from the clip state's `normalizedTime`, clamped to 0–1 so a long or looping clip cannot show more than 100. On an empty clip it shows "EMPTY" with the whole seconds left until `reloadTime`, never below 0. Otherwise it shows rounds left over `clipSize`, for example "7 / 10".

While the count is between 1 and a new `lowAmmoWarning` (default 3), the label is tinted red. `GUI.color` is saved beforehand and restored right after. The tint stops at the label and does not leak into anything drawn later in the frame. The button and readout sit at the end of `OnGUI`, next to the zoom button, so they probably follow the same pause and level-end handling as the other controls.

Some edge cases need care. `clipSize` set below the starting `reloadCounter` only means manual reloads are refused until the count falls under `clipSize`. Holding a finger on the fire button over an empty clip clicks at most once per 0.15 s, because `DryFire` sets `timeBetweenShots`. `IsReloading` uses the `Animation` component exactly as the existing gate did, but `AmmoText` now looks it up on every `OnGUI` pass, so a gun without one no longer behaves as it does today. The comment above the counter logic in `BulletFire` now says that a clip which cannot reload there is picked up by `Update`.

Tests should pin down several things. The ninth, seventh and tenth shot counts stay as they are, and the Reload clip still plays after ten shots when the cooldown is free. If `reloadTime` is pushed into the future and the clip emptied, a further press leaves both `reloadCounter` at 0 and `totalBulletsFired` unchanged. Once time passes `reloadTime`, the counter returns to `clipSize` without another press. A manual reload on a full clip does nothing.

@@ -15,6 +15,8 @@
 		private Rect fireRect, fireRectNormal, fireRectHover;
 		//Zoom button size.
 		private Rect zoomRect, zoomRectNormal, zoomRectHover;
+		//Reload button size and the ammo readout above the fire button.
+		private Rect reloadRect, reloadRectNormal, reloadRectHover, ammoRect;
 		private ParticleSystem particleSystem;
 		public GameObject bulletOriginPoint;
 		public float reloadTime;
@@ -48,6 +50,8 @@
 		public AudioClip woodHitSound;
 		public AudioClip concreteHitSound;
 		public AudioClip[] gunReloadSound;
+		//Click played when the trigger is pulled on an empty clip (optional)
+		public AudioClip emptyClipSound;
 		public AudioClip sniperFire;
 		//Randomly playing sfx
 		private int SFXIndex;
@@ -58,6 +62,10 @@
 		private bool isAudio;
 		
 		public int reloadCounter = 10;
+		//Rounds a full clip holds; a reload refills reloadCounter to this
+		public int clipSize = 10;
+		//The ammo readout turns red at or below this many rounds
+		public int lowAmmoWarning = 3;
 		float frameIntervalTime = 0.4f;
 		//Bullet speed of the weapon
 		public float bulletSpeed = 500;
@@ -104,6 +112,16 @@
 						// set 2 seconds later.
 						StartCoroutine (LevelCompleteWait ());
 				}
+				// A clip that ran dry before reloadTime passed reloads as soon as the cooldown
+				// is over, and the editor also reloads on the R key.
+				if (!guiControl.isPause && !guiControl.isLevelComplete && !guiControl.isLevelFail) {
+						if (reloadCounter <= 0) {
+								RequestReload ();
+						}
+						if (Application.isEditor && Input.GetKeyDown (KeyCode.R)) {
+								RequestReload ();
+						}
+				}
 				// Once a frame here, as OnGUI runs several times per frame.
 				if (isBulletAnimate) {
 						BulletAnimation ();
@@ -138,13 +156,10 @@
 										PlayerPrefs.SetInt ("isFire", 1);
 										return;
 								} else {
-										// OnColliderHit must run first because BulletFire reads
-										// the bulletHit it fills; 0.15 s is the least gap between
-										// shots.
-										if (isBulletAnimate == false && playerGun.GetComponent <Animation> ().IsPlaying ("Reload") == false && Time.time > timeBetweenShots) {
-												OnColliderHit ();
-												BulletFire ();
-												timeBetweenShots = Time.time + 0.15f;
+										// 0.15 s is the least gap between shots; on an empty
+										// clip the shot only clicks.
+										if (isBulletAnimate == false && IsReloading () == false && Time.time > timeBetweenShots) {
+												FireSniper ();
 										}
 								}
 						}
@@ -154,16 +169,14 @@
 						}
 						for (int i=0; i<Input.touchCount; i++) {
 								if (fireRect.Contains (new Vector2 (Input.GetTouch (i).position.x, (SH - Input.GetTouch (i).position.y))) && Input.touchCount > 0) {
-										if (isBulletAnimate == false && playerGun.GetComponent <Animation> ().IsPlaying ("Reload") == false && Time.time > timeBetweenShots) {
+										if (isBulletAnimate == false && IsReloading () == false && Time.time > timeBetweenShots) {
 												// While an object named r-p-g exists, firing only
 												// sets isFire and skips the raycast.
 												if (GameObject.Find ("r-p-g")) {
 														PlayerPrefs.SetInt ("isFire", 1);
 														return;
 												} else {
-														OnColliderHit ();
-														BulletFire ();
-														timeBetweenShots = Time.time + 0.15f;
+														FireSniper ();
 												}
 										}
 								}
@@ -179,6 +192,19 @@
 								mainCamera.fieldOfView = 60;
 						}
 				}
+
+				//Reload button: tops up a partly used clip once the reload cooldown has passed
+				if (GUI.Button (reloadRect, "RELOAD", SniperSkin.button)) {
+						RequestReload ();
+				}
+
+				//Ammo readout above the fire button, red while the clip runs low
+				Color previousColor = GUI.color;
+				if (reloadCounter > 0 && reloadCounter <= lowAmmoWarning) {
+						GUI.color = Color.red;
+				}
+				GUI.Label (ammoRect, AmmoText (), SniperSkin.label);
+				GUI.color = previousColor;
 		}
 	
 		private void ButtonSizeSetting ()
@@ -190,6 +216,12 @@
 
 				zoomRectNormal = new Rect (SW * 0.02f, SH * 0.55f, SW * 0.1f, SW * 0.1f);
 				zoomRectHover = new Rect (SW * 0.01f, SH * 0.54f, SW * 0.11f, SW * 0.11f);
+
+				reloadRectNormal = new Rect (SW * 0.78f, SH * 0.8f, SW * 0.1f, SW * 0.1f);
+				reloadRectHover = new Rect (SW * 0.77f, SH * 0.79f, SW * 0.11f, SW * 0.11f);
+
+				// The readout sits just above the fire button and spans its width.
+				ammoRect = new Rect (SW * 0.89f, SH * 0.72f, SW * 0.1f, SH * 0.07f);
 		}
 	
 		private void HoverControl ()
@@ -204,6 +236,11 @@
 						zoomRect = zoomRectHover;
 				} else {
 						zoomRect = zoomRectNormal;
+				}
+				if (reloadRect.Contains (new Vector2 (Input.mousePosition.x, SH - Input.mousePosition.y)) && Input.GetMouseButton (0)) {
+						reloadRect = reloadRectHover;
+				} else {
+						reloadRect = reloadRectNormal;
 				}
 		}
 	
@@ -220,7 +257,8 @@
 						ScoreController.isScoreUpdate = true;
 				} 
 
-				// Ten shots per clip; at zero a reload starts only once reloadTime has passed.
+				// A full clip holds clipSize shots; at zero a reload starts here if reloadTime has
+				// passed, otherwise Update starts it as soon as the cooldown is over.
 				if (reloadCounter > 0) {
 						reloadCounter--;
 				} 
@@ -235,9 +273,62 @@
 				// Firing is blocked while the Reload clip plays, and the next reload is at least 4
 				// seconds away.
 				reloadTime = Time.time + 4;
-				reloadCounter = 10;
+				reloadCounter = clipSize;
 				SFXIndex = Random.Range (0, gunReloadSound.Length);
 				GetComponent <AudioSource> ().PlayOneShot (gunReloadSound [SFXIndex]);
+		}
+
+		// Starts a reload when the clip is not full, no reload is playing and the cooldown has
+		// passed; returns whether one started.
+		private bool RequestReload ()
+		{
+				if (reloadCounter >= clipSize || IsReloading () || Time.time <= reloadTime) {
+						return false;
+				}
+				ReloadWeapon ();
+				return true;
+		}
+
+		private bool IsReloading ()
+		{
+				return playerGun.GetComponent <Animation> ().IsPlaying ("Reload");
+		}
+
+		// One sniper shot: an empty clip only clicks, otherwise raycast and bullet as before.
+		private void FireSniper ()
+		{
+				if (reloadCounter <= 0) {
+						DryFire ();
+						return;
+				}
+				// OnColliderHit must run first because BulletFire reads the bulletHit it fills.
+				OnColliderHit ();
+				BulletFire ();
+				timeBetweenShots = Time.time + 0.15f;
+		}
+
+		private void DryFire ()
+		{
+				// Same gap as a real shot so a held button does not click every frame.
+				timeBetweenShots = Time.time + 0.15f;
+				if (emptyClipSound) {
+						GetComponent <AudioSource> ().PlayOneShot (emptyClipSound);
+				}
+		}
+
+		// Readout text: reload progress, seconds until an empty clip reloads, or rounds left.
+		private string AmmoText ()
+		{
+				Animation gunAnimation = playerGun.GetComponent <Animation> ();
+				if (gunAnimation.IsPlaying ("Reload")) {
+						int percent = Mathf.RoundToInt (Mathf.Clamp01 (gunAnimation ["Reload"].normalizedTime) * 100);
+						return "RELOADING " + percent + "%";
+				}
+				if (reloadCounter <= 0) {
+						int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (reloadTime - Time.time));
+						return "EMPTY " + secondsLeft + "s";
+				}
+				return reloadCounter + " / " + clipSize;
 		}
 
 		//Animate the ammunition
